The BoneMenu page has no way to leave a running LAN session short of switching the mode to Off and saving that to the settings file. Players want to drop the connection for the current run and keep their saved settings. When a mode is set but no session is running, the status should say so instead of "LAN is off."

Today the only way to end a session from the menu is "Save and apply" with the mode set to Off. That also writes Off to the settings file, so the next launch starts with LAN off, and the player has to re-enter the mode to reconnect. StopSession already does everything a disconnect needs. It disposes the transport, clears the proxies, drops the replicator and resets the send timer, and it never touches _config. A menu function that calls it gives a clean disconnect for this run only. The saved file and the page's captured values stay as they are.

Reconnecting needs no extra work. In Apply, transportChanged is true whenever _transport is null, so pressing "Save and apply" with unchanged settings after a disconnect builds a new LanTransport and GameReplicator. OnUpdate already returns early when _transport is null, so nothing runs between the disconnect and the next apply. I guard the call on _transport being non-null, so pressing Disconnect when nothing runs only shows the status. I also log one line when a real session ends, and end with ShowStatus so the player sees the result.

The status text needs a matching fix. ShowStatus starts from "LAN is off." and only replaces it when _transport is non-null. That text is already misleading today when the loaded config has a mode set but Apply threw in OnInitializeMelon. In that case _config still holds the loaded mode while _transport stays null. After a disconnect the same gap would show up every time. So I add a first branch: when _transport is null and _config.ParsedMode is not Off, the text becomes "LAN is stopped. Choose Save and apply to start it again." The Host and Joining/Joined branches stay unchanged, now as else-if branches.

For example, with mode Host on port 7777 and a running session, the status shows "Hosting on UDP port 7777." After Disconnect it now shows the stopped message instead of "LAN is off." With mode Off and no transport it still shows "LAN is off." A test should check that a disconnect leaves _config and the saved file unchanged, and that a later apply with the same settings starts a new transport.

@@ -67,12 +67,24 @@
                 Menu.DisplayDialog("Could not apply settings", ex.Message, null, () => { }, null);
             }
         });
+        page.CreateFunction("Disconnect", Color.red, () => {
+            // Ends the running session for this run only. The settings and the saved file stay as
+            // they are, so Save and apply starts a new session with them.
+            if (_transport != null) {
+                StopSession();
+                LoggerInstance.Msg("LAN session stopped from BoneMenu.");
+            }
+            ShowStatus();
+        });
         page.CreateFunction("Connection status", Color.white, ShowStatus);
     }
 
     private void ShowStatus() {
         string text = "LAN is off.";
-        if (_transport != null && _config.ParsedMode == NetworkMode.Host) {
+        if (_transport == null && _config.ParsedMode != NetworkMode.Off) {
+            // A mode is set but no session runs: it was disconnected or failed to start.
+            text = "LAN is stopped. Choose Save and apply to start it again.";
+        } else if (_transport != null && _config.ParsedMode == NetworkMode.Host) {
             text = $"Hosting on UDP port {_config.Port}.";
             try {
                 var hosts = Dns.GetHostAddresses(Dns.GetHostName())
